Code that shows or reacts to unsaved changes can only ask a state object whether it is dirty. Nothing tells it when the answer changes, so a save button or a change marker has to poll or guess.

State objects should notify interested code when their own dirty flag turns from clean to dirty and back again, once per real transition and not on every further change. Subclasses should be able to react at the same point. Changes that concern only dirty components need no notification. Serialized data and the existing rules for what counts as a change must stay as they are.

The dirty flag is written in several places here: both comparing overloads of SetDirty set isDirty to true when they find a difference, the parameterless SetDirty sets it unconditionally, and MarkAsNotDirty sets it to false. Each is a bare assignment to a private field, and the IsDirty getter simply returns that field. The transition therefore passes silently, and the only way to notice it is to read IsDirty again at the right moment. An editor that wants to enable a save button has no such moment to hook into.

I want an event on the object itself, with the usual protected virtual method that raises it, so that subclasses can react without subscribing to themselves. An alternative is to announce IsDirty through the property change mechanism that the subclasses use for their own properties. I decide against that because existing listeners there probably treat any notification as an edit to the data, and a change of state is not one. A separate event reaches only code that asks for it, so nothing that runs today receives anything new.

The event should mean a transition, not a call. SetDirty() may be called on an object that is already dirty, and raising every time would turn the event into noise. I therefore put the step to dirty into one private method, BecomeDirty, which returns if isDirty is already true and otherwise sets the flag and raises the event. It checks the field rather than the virtual IsDirty, because an override may well combine several sources, while the event speaks for this object's own flag. The comparing overloads keep their IsDirty check and their comparisons, and only the assignment is replaced.

Take an object that has been marked clean and a call SetDirty(5, 7). Equals on the boxed values gives false, so today isDirty becomes true and nobody learns of it. With the new code the flag becomes true as before and the event is raised once. A following SetDirty(7, 8) leaves at the IsDirty check, so there is no second event. SetDirty(5, 5) on the clean object changes nothing and raises nothing, before and after. In the object overload, two distinct string instances with the same text still count as a change, so they raise the event too; that follows the existing rule, which I leave alone.

MarkAsNotDirty needs more care about order. It clears isDirty and then HasDirtyComponents. If I raised the event straight after the first assignment, a listener reading HasDirtyComponents could still see true on an object that is just being cleaned. So I remember whether the flag was set, clear both, and only then raise. Calling MarkAsNotDirty on an object whose own flag is already false still resets HasDirtyComponents but stays silent, because the flag did not move. An override that does further work after calling the base method will have its listeners told before that work is done, which is acceptable as long as it is known.

There is a timing trap on the dirty side. Callers such as the Point setter in ClusterCollectionPointAssignment call SetDirty(point, value) first and assign the field afterwards. A listener that runs inside SetDirty therefore still reads the old property value. If it called MarkAsNotDirty there, the object would end up clean with a new value in it, and if it threw, the assignment would never happen. I cannot repair that from the base class without changing every setter, so the comment on the event says plainly that the new value may not be stored yet. For toggling a button or a marker this does not matter.

Serialization is the other point to get right. An event has a hidden delegate field, and a field in a serializable class would normally be written along with the object, pulling every subscriber in with it. That would alter the binary form and fail outright for listeners that are not serializable. Marking the backing field as NonSerialized keeps it out, so a restored object simply starts without subscribers. XML serialization does not write events, so nothing is needed there.

The comment at the top of the first comparing overload says that no further comparison is made once the object is dirty. I extend it to say that no further notification follows either, and I spell out that SetDirty never clears the flag.

A test with a small subclass should mark the object clean, count events, and expect one after SetDirty(5, 7), still one after SetDirty(7, 8) and SetDirty(), and two after MarkAsNotDirty, with a second MarkAsNotDirty adding none. It should also read IsDirty and HasDirtyComponents inside the handler during cleaning and find both false, and check that SetDirty(5, 5) on a clean object stays silent.

@@ -17,21 +17,33 @@
     }
 
     /// <summary>
+    /// Raised when the object's own dirty flag changes from clean to dirty or back, once per transition.
+    /// Changes that only concern HasDirtyComponents do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Property setters usually call SetDirty before they store the new value, so a handler may still
+    /// read the old value. Handlers should only react to the state and not call MarkAsNotDirty.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler DirtyStateChanged;
+
+    /// <summary>
     /// Prüft, ob sich die Werte geändert haben und setzt IsDirty, sofern das Objekt nicht bereits in ein anderen Zustand befindet (aber nicht zürück)
     /// </summary>
     public virtual void SetDirty(ValueType oldValue, ValueType newValue) {
-      // SetDirty only ever sets the flag. Once the object is dirty, no further comparison is made.
+      // SetDirty only ever sets the flag and never clears it. Once the object is dirty, no further
+      // comparison is made and no further notification is raised.
       if (IsDirty) {
         return;
       }
       if (oldValue != null) {
         // Value types are compared with Equals, so a boxed 5 against 5 is not a change.
         if (oldValue.Equals(newValue) == false) {
-          isDirty = true;
+          BecomeDirty();
         }
       }
       else if (newValue != null) {
-        isDirty = true;
+        BecomeDirty();
       }
     }
 
@@ -43,16 +55,38 @@
         // Compares object references, so two distinct string instances with the same text count as
         // a change.
         if (oldValue != newValue) {
-          isDirty = true;
+          BecomeDirty();
         }
       }
       else if (newValue != null) {
-        isDirty = true;
+        BecomeDirty();
       }
     }
 
     public virtual void SetDirty() {
+      BecomeDirty();
+    }
+
+    /// <summary>
+    /// Sets the object's own flag and raises DirtyStateChanged, unless the flag is already set.
+    /// </summary>
+    private void BecomeDirty() {
+      // Checks the field, not IsDirty, because a subclass may override the property.
+      if (isDirty) {
+        return;
+      }
       isDirty = true;
+      OnDirtyStateChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises DirtyStateChanged. Overrides should call the base method so that listeners are informed.
+    /// </summary>
+    protected virtual void OnDirtyStateChanged(EventArgs e) {
+      EventHandler handler = DirtyStateChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
 
@@ -78,8 +112,13 @@
     /// Markiert das Element als nicht geändert.
     /// </summary>
     public virtual void MarkAsNotDirty() {
+      bool wasDirty = isDirty;
       isDirty = false;
       HasDirtyComponents = false;
+      // Raised last, so that listeners find both flags cleared.
+      if (wasDirty) {
+        OnDirtyStateChanged(EventArgs.Empty);
+      }
     }
   }
 }
